Clusters of Paragon pieces can grow without bound today. Any two live pieces whose anchors meet are hinged together, whatever the size of the clusters they belong to. Level designers have no way to cap a cluster at a set number of pieces, for example to keep scores in check or to keep a level from collapsing into one large clump. Please add an optional per-piece cluster size limit. A limit of zero should mean no limit, which keeps today's behaviour. When pieces with different limits would merge, the strictest limit should apply.

Today a piece joins any peer that passes the checks in tryToConnect. The peer must be alive, not already joined with this piece, and not reachable through the cluster. The centres must be more than 0.25 apart. The two nearest anchors must be free, within MAX_ANCHOR_DISTANCE, and facing each other to within anglePerfection. None of these checks looks at how big the two clusters are. addJoin then takes the union of both localGroup sets and hands every member its own copy. So there is nothing between a cluster of one and a cluster of every piece in the level. The score comes from currentScorePoints, which feeds localGroup.Count into calculateScore. That means cluster size directly drives points, and a designer has no lever on it.

The feature is a public int, maxClusterSize, set per piece in the inspector, where 0 means unlimited. Keeping 0 as the default is important. Every existing prefab, including the moving subclass that calls tryToConnect from its Update, behaves exactly as before unless someone sets the field. The type stays an int because localGroup.Count is an int and the comparison should be exact.

The first design question is whose limit applies. Each piece carries its own value, and prefab variants may well differ. A join merges two whole clusters, not just the two pieces touching. The merged cluster should therefore respect every member's limit, which means using the smallest positive limit among all members of both clusters. If I used only the two joining pieces' limits, a small-limit piece buried inside a cluster could end up in a group larger than it allows, just because the join happened at another piece's anchor. So I need a static helper that walks a set and returns the smallest positive maxClusterSize, or 0 when no member sets one.

The second question is how to compute the merged size without allocating a union set on every check. That matters because findClosestParagon runs the check for each candidate peer. The invariant stated on localGroup helps here: every member of a cluster keeps a separate set with the same contents. So two pieces' groups are either identical (same cluster) or disjoint. When canReach(other) is true, the merged size is just localGroup.Count. Otherwise it is the sum of both counts. The helper fitsInCluster uses exactly that. It then compares the size against the smaller of the two cluster limits, treating 0 on either side as absent. A same-cluster join, which would close a cycle, does not grow the cluster. It therefore passes even when the cluster is full, and that is correct, since a cycle adds no piece. tryToConnect refuses such joins anyway.

A worked example with every piece at maxClusterSize 3 shows the difference. Take two clusters of two pieces each, whose anchors line up. Today addJoin produces a cluster of four. With baseScore 100 and clusterBonus 0.5, each piece then scores (0.0625 - 1) / (0.5 - 1) = 1.875, times 100, plus 0.5, truncated to 188. With the new check, the merged size 4 exceeds the limit 3, so no join happens and each piece keeps scoring 150. A pair meeting a single piece gives a merged size of 3, which equals the limit. That join goes ahead, since the comparison is mergedCount <= limit.

A mixed example: a pair whose members have limits 0 and 4 meets a single piece with limit 2. The pair's limit is 4 and the single's is 2, so the applicable limit is 2. A merged size of 3 is refused. Under the present lines this join would simply happen.

Where to enforce it follows from how a join happens. findClosestParagon picks the candidate, tryToConnect decides, and addJoin performs the join. I want the check in all three places, each for its own reason.

In findClosestParagon, skipping peers that would overflow matters for correctness of the choice, not just speed. If the nearest peer is too big to join, the piece should consider the next nearest peer that does fit, instead of fixating on one it can never take. The moving subclass probably steers toward closestParagon, so leaving an unjoinable peer there would pull it toward a dead end.

I also add a public isClusterFull property. It is true when the cluster's own limit is positive and localGroup.Count has reached it. findClosestParagon uses it to return early, after clearing closestParagon, so a full cluster skips the O(n) scan entirely. I use >= rather than ==, so a limit lowered at runtime below the current size still counts as full.

In tryToConnect the check sits right after canReach. Between scans closestParagon can go stale: the peer's cluster may have grown since it was chosen. A fresh check at connect time is the only reliable guard.

addJoin is public and does not go through tryToConnect, so it also refuses an overflowing merge. The check comes after the anchor checks and before the hinge is created, which preserves the documented promise that it returns false before anything changes. It logs with Debug.LogError but without Debug.Break, matching the anchor-in-use refusals next to it rather than the self-join and double-join cases that pause the editor. An over-limit request is a rule violation, not corrupted state.

Negative values need a decision. Treating them as unlimited silently would hide a typo in the inspector. Start is the natural place to catch this, so it logs "Max cluster size invalid: " followed by the value and resets the field to 0. This follows the style calculateScore uses for an invalid clusterBonus. Validating once there avoids logging inside the per-frame scan. clusterLimit ignores non-positive values anyway, so a negative value could never impose a limit even before Start runs.

Several comments become incomplete and need mending: the header describing how pieces link, the doc comment on closestParagon, the one on addJoin listing its refusals, the one on tryToConnect listing its checks, and the one on findClosestParagon describing what qualifies. Respawn needs nothing new. enterPrespawn already resets localGroup to a cluster of one, and removeJoin only shrinks clusters, so splits can never violate a limit. Scoring is untouched; the limit only bounds the count it receives.

A test should pin down several cases. With the default of 0, joins happen exactly as now. With limit 3, a pair plus a single joins and two pairs do not. Mixed limits use the smallest positive one across both clusters. addJoin called directly with an overflowing pair returns false and leaves every anchor's hinge and otherParagon unchanged. findClosestParagon passes over a nearer oversized cluster in favour of a farther one that fits. A full cluster ends its scan with closestParagon null.

@@ -4,8 +4,9 @@
  * on its turn in a round-robin of frames, pick the nearest peer in range outside its cluster. A
  * subclass then calls tryToConnect, which joins the two pieces once a pair of anchors lie close
  * together and face each other. Every join or split recomputes localGroup, gives each member its
- * own copy and posts the new cluster size. Death and respawn remove the hinges, and respawn leaves
- * the piece in a cluster of one.
+ * own copy and posts the new cluster size. An optional per-piece size limit stops a join whose
+ * merged cluster would pass the smallest limit set by any member of either cluster. Death and
+ * respawn remove the hinges, and respawn leaves the piece in a cluster of one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,9 @@
 	private float distanceFromCyclos;
 
 	/// <summary>
-	/// Nearest live peer outside this cluster and within peerDetectionDistance as of the last scan,
-	/// or null; addJoin clears it on every member of a merged cluster.
+	/// Nearest live peer outside this cluster, within peerDetectionDistance and small enough to
+	/// join without passing the cluster size limit, as of the last scan, or null; addJoin clears it
+	/// on every member of a merged cluster.
 	/// </summary>
 	public Paragon closestParagon;
 
@@ -43,6 +45,13 @@
 	public float anglePerfection = 0.95f;
 
 	public float clusterBonus = 0.5f;
+
+	/// <summary>
+	/// Largest cluster this piece may belong to; 0 means no limit. When members of two clusters
+	/// disagree, the smallest positive limit among all of them applies to the merge. A negative
+	/// value is logged in Start and treated as 0.
+	/// </summary>
+	public int maxClusterSize = 0;
 
 	/// <summary>
 	/// Slot in allParagons that picks which frames this piece scans for peers; -1 until Start
@@ -123,6 +132,51 @@
 
 	protected bool canReach(Paragon other) {
 		return localGroup.Contains(other);
+	}
+
+	/// <summary>
+	/// Smallest positive maxClusterSize among the members of g, or 0 if none of them sets a limit.
+	/// </summary>
+	private static int clusterLimit(HashSet<Paragon> g) {
+		int limit = 0;
+		foreach(Paragon p in g) {
+			if(p.maxClusterSize <= 0) {
+				continue;
+			}
+			if(limit == 0 || p.maxClusterSize < limit) {
+				limit = p.maxClusterSize;
+			}
+		}
+		return limit;
+	}
+
+	/// <summary>
+	/// True when this cluster has reached the limit set by any of its members, so no further
+	/// piece may join it.
+	/// </summary>
+	public bool isClusterFull {
+		get {
+			int limit = clusterLimit(localGroup);
+			return limit > 0 && localGroup.Count >= limit;
+		}
+	}
+
+	/// <summary>
+	/// Whether joining with other keeps the merged cluster within the smallest limit set by any
+	/// member of either cluster. Two clusters either hold the same members or none in common, so
+	/// the merged size is the count of one when they are the same and the sum otherwise.
+	/// </summary>
+	protected bool fitsInCluster(Paragon other) {
+		int mergedCount = localGroup.Count;
+		if(!canReach(other)) {
+			mergedCount += other.localGroup.Count;
+		}
+		int limit = clusterLimit(localGroup);
+		int otherLimit = clusterLimit(other.localGroup);
+		if(otherLimit > 0 && (limit == 0 || otherLimit < limit)) {
+			limit = otherLimit;
+		}
+		return limit == 0 || mergedCount <= limit;
 	}
 
 	public bool isJoined {
@@ -169,8 +223,8 @@
 
 	/// <summary>
 	/// Hinges two pieces at the given anchors and merges their clusters. It refuses to join a piece
-	/// to itself, a pair already joined in either direction, or an anchor already in use, returning
-	/// false before anything changes.
+	/// to itself, a pair already joined in either direction, an anchor already in use, or a merge
+	/// that would grow the cluster past its size limit, returning false before anything changes.
 	/// </summary>
 	public bool addJoin(Paragon other, ParagonAnchorPoint thisAnchor, ParagonAnchorPoint thatAnchor) {
 
@@ -203,6 +257,10 @@
 		}
 		if(thatAnchor.otherParagon != null) {
 			Debug.LogError(name + " : I am already connected with: " + thisAnchor.otherParagon);
+			return false;
+		}
+		if(!fitsInCluster(other)) {
+			Debug.LogError(name + " : joining with " + other.name + " would exceed the cluster size limit");
 			return false;
 		}
 
@@ -306,6 +364,11 @@
 		paragonIndex = allParagons.Count;
 		allParagons.Add(this);
 
+		if(maxClusterSize < 0) {
+			Debug.LogError("Max cluster size invalid: " + maxClusterSize);
+			maxClusterSize = 0;
+		}
+
 		localGroup.Add(this);
 		onLocalGroupChanged();
 
@@ -341,8 +404,9 @@
 
 	/// <summary>
 	/// Joins with closestParagon only after every check passes: the peer is alive and outside this
-	/// cluster, the centres are more than 0.25 apart, and the two nearest anchors are free, within
-	/// MAX_ANCHOR_DISTANCE and aligned to anglePerfection.
+	/// cluster, the merged cluster stays within its size limit, the centres are more than 0.25
+	/// apart, and the two nearest anchors are free, within MAX_ANCHOR_DISTANCE and aligned to
+	/// anglePerfection.
 	/// </summary>
 	protected void tryToConnect() {
 
@@ -359,6 +423,10 @@
 		}
 
 		if(canReach(closestParagon)) {
+			return;
+		}
+
+		if(!fitsInCluster(closestParagon)) {
 			return;
 		}
 
@@ -448,11 +516,15 @@
 	}
 
 	/// <summary>
-	/// Scans allParagons for the nearest active, alive peer outside this cluster and within
-	/// peerDetectionDistance; closestParagon stays null if none qualifies.
+	/// Scans allParagons for the nearest active, alive peer outside this cluster, within
+	/// peerDetectionDistance and able to join without passing the cluster size limit;
+	/// closestParagon stays null if none qualifies, and a full cluster skips the scan.
 	/// </summary>
 	private void findClosestParagon() {
 		closestParagon = null;
+		if(isClusterFull) {
+			return;
+		}
 		float minDistance = float.MaxValue;
 		foreach(Paragon p in allParagons) {
 			if(p == this) {
@@ -465,6 +537,9 @@
 				continue;
 			}
 			if(canReach(p)) {
+				continue;
+			}
+			if(!fitsInCluster(p)) {
 				continue;
 			}
 			float dist = Vector2.Distance(transform.position, p.transform.position);
